Paging contacts from Dynamics 365 stops at the first throttled response. When the service protection limits answer with 429, or the organization briefly answers 503, the page fetch throws a "Failed Request" exception at once, even though the server says when to try again. On a large replication this can end a run that would otherwise finish. Throttled and briefly unavailable pages should be retried after the wait the server asks for, with a sensible backoff and an upper limit. Errors that persist, and all other failures, should surface as they do today.

Today GetAsyncWait sets the bearer token, calls GetAsync on the current link, blocks on Result and reads the body. Any status other than 200 goes to the else branch and throws an Exception whose text is "Failed Request:", the request URI and the response summary. The comment above the status check even says nothing is retried. That fits real errors such as a bad query or a rejected token. It does not fit the two answers Dynamics 365 uses to push back on load. 429 means a service protection limit was hit and a Retry-After header says how long to wait. 503 means the organization is briefly unavailable. Both are temporary, and throwing at once throws away a page the server would serve in a few seconds.

The cause is simply that the request is issued exactly once and its status is judged on the spot. So the fix is to wrap the request, not the parsing. I want one small private method that issues the GET and returns the final HttpResponseMessage. It repeats the request while the status is transient and attempts remain. GetAsyncWait then works on that response exactly as it works on responseTask.Result today.

I keep the retry inside this class and not in the paging caller. The caller only builds a client from ReplicatorSettings.PageSize and checks the Boolean from GetAsyncWait, passing its link by ref. Retrying there would mean catching the generic Exception and guessing from its text whether it was a throttle. Here the status code and headers are still at hand, so the decision is exact. I also keep it as a loop around GetAsync and not a custom DelegatingHandler in DecompressionHandler's chain. A handler would have to rebuild request messages, and it would mix retry policy into the class that only deals with proxy and decompression.

Which statuses count as transient: 429 and ServiceUnavailable (503). HttpStatusCode has no TooManyRequests member on older frameworks, so I compare the integer against a private constant of 429. I do not retry 500, 502 or 504, nor network failures. The 500, 502 and 504 responses still end in the "Failed Request:" exception, and network failures still surface as an AggregateException from the blocking Result, as the existing comment says, and the caller's wrapper probably handles them as before.

How long to wait: if the response carries Retry-After, its Delta (seconds) is used. Failing that, its Date is used, minus the current time. Without the header the wait starts at five seconds and doubles with each attempt. A date already in the past gives a negative span, which I clamp to zero. Any wait is capped at five minutes, so a large Retry-After cannot stall the replication indefinitely. MaxAttempts is five, counting the first request. So at most four sleeps happen, and the default backoff totals 5 + 10 + 20 + 40 = 75 seconds. I compute the doubled delay as DefaultRetryDelay.Ticks times 1L shifted by attempt minus one. With attempt at most four that multiplier is at most 8, so nothing overflows.

Before sleeping I dispose the throttled response so its connection goes back to the pool. Thread.Sleep is the honest choice here: the method is already synchronous by design and blocks on Result. That needs a using for System.Threading. Once attempts run out, the last response is returned unchanged. The existing else branch then builds the same "Failed Request:" message from it, so the exception text for a persistent 429 or 503 is the same as today's, only later.

Two examples. A page request answered 429 with Retry-After of 20 seconds, then 200 with a value array and an @odata.nextLink. Under the present lines that throws "Failed Request:" with the URI and the 429 summary. Under the new lines it sleeps 20 seconds, repeats the GET, returns true, fills jContacts and moves sNextLink to the next link. Second, a request answered 503 without Retry-After five times in a row. Today it throws after the first answer. With the new code it sleeps 5, 10, 20 and 40 seconds, the fifth response is still 503, and the same exception type and message format are thrown.

The Authorization header is set once before the loop, so every retry reuses the token the caller just passed. In the worst case four capped sleeps add up to twenty minutes. That is well inside a typical access token lifetime, and the caller probably renews the token between pages anyway. The retried request goes to the same sNextLink, because that ref parameter is only updated after a successful parse. So a retry can never skip or repeat a page.

Everything after the response is obtained keeps its behaviour: the content read, the exact media type check against application/json, the "Unhandled mediatype:" message, the value extraction and the empty-string end marker for the last page. I rename the local from responseTask to response, because it now holds a finished message and not a task. Every use of responseTask.Result becomes response, including the null-conditional ToString in the failure message.

The comments have to stay true. The file header gains a sentence saying throttled and briefly unavailable responses are waited out. The comment that ends with "nothing is retried" is rewritten. It now says that a 429 or 503 outlasting the retries also ends in the exception, and that network failures are not retried. The constants get a short comment on why these two statuses are chosen.

A test should pin down several things. The helper method must return immediately on 200 and on ordinary errors such as 400 or 401, without sleeping. A 429 with a Retry-After delta is honoured. A Retry-After date in the past yields zero. A very large Retry-After is capped at five minutes. A run of 503s stops after five requests, and GetAsyncWait then throws with the "Failed Request:" text. A stub handler with a scripted sequence of responses makes this easy to drive. A short Retry-After of zero keeps such tests fast.

@@ -2,13 +2,15 @@
  * Builds the HTTP client for Dynamics 365 Web API calls: DecompressionHandler applies the
  * configured proxy and gzip/deflate decompression, and Dynamics365HttpClient adds the OData
  * headers once at construction. GetAsyncWait fetches one page synchronously, returns its value
- * array and updates the caller's link to the nextLink for the following page.
+ * array and updates the caller's link to the nextLink for the following page. Throttled (429)
+ * and briefly unavailable (503) responses are waited out and retried a limited number of times.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -40,6 +42,13 @@
 
     class Dynamics365HttpClient : HttpClient
     {
+        // Dynamics 365 answers with 429 when service protection limits are exceeded and with 503
+        // when the organization is briefly unavailable; both are worth waiting out.
+        private const Int32 StatusTooManyRequests = 429;
+        private const Int32 MaxAttempts = 5;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         public Dynamics365HttpClient(String PageSize) : base(new DecompressionHandler())
         {
             var headers = DefaultRequestHeaders;
@@ -66,18 +75,20 @@
             // used.
             DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
             String sErrorMessage = String.Empty;
-            var responseTask = GetAsync(sNextLink);
+            // Throttled and briefly unavailable responses are waited out before the page is read.
+            var response = GetWithRetry(sNextLink);
             // Blocking on Result makes the call synchronous; a network failure surfaces as an
             // AggregateException, which the service wrapper catches like any other exception.
-            var contentTask = responseTask.Result.Content.ReadAsStringAsync();
+            var contentTask = response.Content.ReadAsStringAsync();
             contentTask.Wait();
-            // Any status other than 200, and any unexpected media type, ends in an exception
-            // carrying the request URI and the response summary; nothing is retried.
-            if (responseTask.Result.StatusCode == HttpStatusCode.OK)
+            // Any other status than 200, a 429 or 503 that outlasts the retries, and any
+            // unexpected media type end in an exception carrying the request URI and the
+            // response summary; network failures are not retried.
+            if (response.StatusCode == HttpStatusCode.OK)
             {
                 // Only a body whose media type is exactly application/json is parsed; parameters
                 // such as charset are not part of MediaType.
-                if (responseTask.Result.Content.Headers.ContentType.MediaType == "application/json")
+                if (response.Content.Headers.ContentType.MediaType == "application/json")
                 {
                     jContacts = new JArray();
                     JObject jObject = JsonConvert.DeserializeObject(contentTask.Result) as JObject;
@@ -98,14 +109,62 @@
                     }
                     return true;
                 }
-                sErrorMessage = "Unhandled mediatype: " + responseTask.Result.Content.Headers.ContentType.MediaType;
+                sErrorMessage = "Unhandled mediatype: " + response.Content.Headers.ContentType.MediaType;
             }
             else
             {
-                sErrorMessage = "Failed Request: " + Environment.NewLine + responseTask.Result.RequestMessage.RequestUri?.ToString() + Environment.NewLine + Environment.NewLine + responseTask.Result?.ToString();
+                sErrorMessage = "Failed Request: " + Environment.NewLine + response.RequestMessage.RequestUri?.ToString() + Environment.NewLine + Environment.NewLine + response?.ToString();
             }
             throw new Exception(sErrorMessage);
         }
 
+        private static Boolean IsTransient(HttpResponseMessage response)
+        {
+            return (Int32)response.StatusCode == StatusTooManyRequests
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, Int32 attempt)
+        {
+            // Retry-After may be given as a number of seconds or as an absolute date; without it
+            // the wait doubles with every attempt. The wait is never negative and never longer
+            // than MaxRetryDelay.
+            TimeSpan delay = TimeSpan.FromTicks(DefaultRetryDelay.Ticks * (1L << (attempt - 1)));
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        private HttpResponseMessage GetWithRetry(String sLink)
+        {
+            // The last response is returned as it is once the attempts run out, so a persistent
+            // 429 or 503 is reported like any other failed request.
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = GetAsync(sLink).Result;
+                if (attempt >= MaxAttempts || !IsTransient(response))
+                {
+                    return response;
+                }
+                TimeSpan delay = GetRetryDelay(response, attempt);
+                response.Dispose();
+                Thread.Sleep(delay);
+            }
+        }
+
     }
 }
